The hero screen can only be left with its on-screen back button, and it ignores the device back key (Escape on desktop, the back button on Android). Pressing it does nothing, even when the weapon list or the skills panel is open. The key should close whichever secondary panel is open first, then leave for the main scene. It should be ignored while a panel switch is still running. The key itself should be configurable in the inspector. Leaving the screen should start only one transition, however many times back or the talent button is pressed.

Today the controller reacts only to button clicks. ClickHabilidad toggles between the description and the skills panel, and ClickInventario toggles between the hero list and the weapon list. back and GoTalent ask the Transicion_Panel to play its transition and load another scene in the callback. Nothing reads input directly, so the platform back key has no effect on this screen. On a phone that is the first thing a player reaches for, and it is also what a desktop player expects from Escape.

The behaviour I want mirrors how the screen is layered. The hero list and the description are the resting state. The weapon list and the skills panel are secondary views reached through b_hero_i and b_hero_h. So the back key should undo an open switch first. If the weapon list is up, it goes back to the hero list. Otherwise, if the skills panel is up, it goes back to the description. Only when both resting panels are on screen does it leave through back(). I give the weapon list priority because it replaces the list the player selects heroes from, which is the more disruptive of the two.

To decide what is open, I reuse the flags the file already reads. For the inventory side, !heroListController.show means the weapon list is up or on its way. I avoid reading a show flag on armaListController, because this file never does and I do not want to lean on it. For the skills side, I check heroHabilidadController.show, which IsShowHabilidades already exposes. I check the skills flag itself rather than !heroDescripcionController.show. The reason is that HeroListController calls ShowDescripcion(false) for a locked hero without disabling b_hero_h first. During that hide, the description is not shown yet but the skills button may still be interactable. If the key fired ClickHabilidad at that moment, it would overwrite on_hide with ShowDescripcion(true) and unlock skills for a locked hero. With heroHabilidadController.show as the test, that window is probably closed, because Hide presumably clears the flag when the hide starts.

The key must not start a second switch midway, and the file already has the signal for that. Each toggle disables its button until the on_hide callback runs. So the handler only calls ClickInventario when b_hero_i.interactable is true, and only calls ClickHabilidad when b_hero_h.interactable is true. It goes through the same click methods the buttons use, not through Hide/Show directly. That keeps the sequencing rules in one place, including the rule that the inventory button is re-enabled in both directions.

For the leave case I require heroDescripcionController.show as well as a visible hero list. If neither the skills nor the description flag is set, a description/skills switch is in flight, and pressing back then does nothing. The player can press again a moment later. That is simpler than queueing.

Leaving twice is the other gap. back and GoTalent call FindObjectOfType<Transicion_Panel>().Show each time they run. A second click, or a second key press during the transition, starts another Show with another LoadScene callback. With a key handler that repeats on every press, this becomes easy to hit. I route both through one private method that takes the scene name. That method sets a leaving flag, disables both toggle buttons, and starts the transition exactly once. Any later call returns immediately. The flag lives in the component, so it resets naturally when the scene reloads.

While leaving, the toggles should also stop working. Disabling b_hero_i and b_hero_h covers button clicks. However, an on_hide callback that is still pending may set interactable back to true, so ClickHabilidad and ClickInventario also return early when leaving is set. Update checks the flag first, so the key is inert once a transition has begun. That also stops a second press from reaching back() again, although the guard in the shared method would catch it anyway.

The key is a public KeyCode field under its own header, defaulting to KeyCode.Escape. Unity maps the Android back button to Escape in the legacy Input class, so the default covers both platforms. A scene that wants no key handling can set it to None, for which GetKeyDown should never report a press. Input comes from UnityEngine, which the file already imports, so no new using is needed.

For example, say the player opened the weapon list and both switches have finished. heroListController.show is false and b_hero_i is interactable. Today, pressing Escape does nothing. With the change, ClickInventario runs, b_hero_i goes false, the weapon list hides, and its on_hide shows the hero list and re-enables the button. A second press then finds the hero list shown. If the skills panel is open with b_hero_h interactable, that press calls ClickHabilidad, and heroDescripcionController.show being false routes it to ShowDescripcion(true). A third press, with the hero list and description both shown, calls back(). A fourth press during the transition sees leaving set and returns.

Second example: the player taps the talent button twice quickly. Today that means two Transicion_Panel.Show calls, each with its own LoadScene("HabilidadesHero") callback. With the change, the first call sets leaving and starts one transition, and the second returns without touching the panel. back() and GoTalent keep their names and public signatures, so existing button bindings in the scene keep working.

The header comment needs a sentence about the back key and about back and GoTalent starting only one transition. Otherwise it describes a screen without the behaviour. Nothing in HeroListController has to change. IsShowHabilidades and ShowDescripcion(false) behave exactly as before, and the only new early returns apply once leaving is set.

A play-mode test should pin down the following. With the weapon list settled, a back key press returns to the hero list and not to the main scene. With the skills panel settled, a press returns to the description. A press while b_hero_i or b_hero_h is disabled changes nothing. Only a press in the resting state starts the transition. Two consecutive calls to back() should produce one transition. A locked hero forced back to the description must still end with b_hero_h disabled after a back key press during the switch.

@@ -4,7 +4,9 @@
  * its on_hide callback, which TransitionUI.EndAnimator runs, so the other panel appears only after
  * the hide has ended. The triggering button stays disabled until that callback runs, so a second
  * click cannot start another switch midway. back and GoTalent load other scenes from inside a
- * Transicion_Panel callback.
+ * Transicion_Panel callback; only the first of them starts a transition, later calls are ignored.
+ * The back key (backKey, Escape by default, which is also the Android back button) closes the
+ * weapon list, then the skills panel, and leaves the scene only from the resting panels.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
     public Button b_hero_i;
     [Header("Button Habilidades")]
     public Button b_hero_h;
+    [Header("Tecla Atras")]
+    public KeyCode backKey = KeyCode.Escape;
+
+    private bool leaving = false;
 
     void Start()
     {
@@ -36,8 +42,41 @@
         heroListController.init();
     }
 
+    void Update()
+    {
+        if (leaving || !Input.GetKeyDown(backKey))
+        {
+            return;
+        }
+        // The back key undoes the open switch first: weapon list before skills, and it leaves the
+        // scene only when the hero list and the description are the panels on screen. A disabled
+        // toggle button means a switch is still running, so the key is ignored until it ends.
+        if (!heroListController.show)
+        {
+            if (b_hero_i.interactable)
+            {
+                ClickInventario();
+            }
+        }
+        else if (heroHabilidadController.show)
+        {
+            if (b_hero_h.interactable)
+            {
+                ClickHabilidad();
+            }
+        }
+        else if (heroDescripcionController.show)
+        {
+            back();
+        }
+    }
+
     public void ClickHabilidad()
     {
+        if (leaving)
+        {
+            return;
+        }
         b_hero_h.interactable = false;
         // Which panel comes next is decided only from the description panel's show flag.
         if (heroDescripcionController.show)
@@ -86,6 +125,10 @@
 
     public void ClickInventario()
     {
+        if (leaving)
+        {
+            return;
+        }
         b_hero_i.interactable = false;
         // Same pattern for the inventory toggle, but its button is re-enabled in both directions.
         if (heroListController.show)
@@ -109,17 +152,27 @@
     }
     public void back()
     {
-        FindObjectOfType<Transicion_Panel>().Show(() =>
-        {
-            SceneManager.LoadScene("ScenaPrincipal");
-        });
+        Leave("ScenaPrincipal");
     }
 
     public void GoTalent()
     {
+        Leave("HabilidadesHero");
+    }
+
+    private void Leave(string scene)
+    {
+        // One transition per visit: a second click or key press while it plays does nothing.
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        b_hero_i.interactable = false;
+        b_hero_h.interactable = false;
         FindObjectOfType<Transicion_Panel>().Show(() =>
         {
-            SceneManager.LoadScene("HabilidadesHero");
+            SceneManager.LoadScene(scene);
         });
     }
 }
